The drag preview box is always drawn with the same light-blue fill and blue frame. Windows that use it cannot match their own theme, or drop the fill behind an image. The fill and frame colours should be settable per adorner, with today's colours kept as the default.

At the moment OnRender builds two SolidColorBrush instances from fixed ARGB values on every render. One is the fill (255, 100, 200, 255) and the other is the frame (255, 100, 100, 255). It draws rc2 with them and a 1.0 pen. Nothing outside the method can influence them. Both known users, the favorites window and the setting window, get exactly this look, and a window with a different colour scheme has no way to change it short of subclassing.

I want two public Brush properties, FillBrush and BorderBrush. The constructor assigns them the current colours, so existing callers see no difference. Both known users only set Image and ImageSize and never touch anything else, so their output stays the same. I considered taking Color values instead, but a Brush is what DrawRectangle consumes. It also lets a caller pass a gradient or a translucent brush. Plain auto-properties fit here because these are set-up values, normally assigned once before the first drag. They do not need the redraw-on-set logic that Image and ImageSize have. The next PreviewDragOver step calls Update anyway, so a change made during a drag shows on the next pointer move. As a side effect, brushes are no longer allocated on every render. The Pen is still created per render, because it depends on the current BorderBrush.

Null needs to mean something sensible. DrawRectangle accepts a null brush and draws no fill. For the frame, I only create the Pen when BorderBrush is non-null and otherwise pass null, so a null BorderBrush simply omits the frame. The rectangle geometry and the image scaling are untouched. For a 100×50 size at pointer (200, 300), the frame still spans rc2 around x 150–250 and y 255–305.

Example: with no properties set, the box renders exactly as now, light-blue fill and blue 1-pixel frame. With FillBrush set to null and BorderBrush set to Brushes.Gray, only a gray frame is drawn around the scaled image, and the background shows through. A test should check that the defaults equal the old ARGB values and that null values produce no fill or no frame rather than an exception.

@@ -39,8 +39,20 @@
 		public DragingDataImageAdorner(UIElement adornedElement)
 			: base(adornedElement)
 		{
+			FillBrush = new SolidColorBrush(Color.FromArgb(255, 100, 200, 255));
+			BorderBrush = new SolidColorBrush(Color.FromArgb(255, 100, 100, 255));
 			adornedElement.PreviewDragOver += new DragEventHandler(AdornedElement_PreviewDragOver);
 		}
+
+		/// <summary>
+		/// 枠内を塗りつぶすブラシ。nullの場合は塗りつぶしません。
+		/// </summary>
+		public Brush FillBrush { get; set; }
+
+		/// <summary>
+		/// 枠線のブラシ。nullの場合は枠線を描画しません。
+		/// </summary>
+		public Brush BorderBrush { get; set; }
 
 		/// <summary>
 		/// 表示する画像。
@@ -97,9 +109,12 @@
 		/// <param name="drawingContext">DrawingContext。</param>
 		protected override void OnRender(DrawingContext drawingContext)
 		{
-			var adornerBrush = new SolidColorBrush(Color.FromArgb(255, 100, 200, 255));
-			var adornerBorderBrush = new SolidColorBrush(Color.FromArgb(255, 100, 100, 255));
-			var adornerBorderPen = new Pen(adornerBorderBrush, 1.0d);
+			var adornerBrush = FillBrush;
+			Pen adornerBorderPen = null;
+			if(BorderBrush != null)
+			{
+				adornerBorderPen = new Pen(BorderBrush, 1.0d);
+			}
 
 			// The box is centred horizontally on the pointer and sits mostly above it: for a
 			// 100×50 size at pointer (200, 300) it spans x 150–250 and y 255–305. The frame is
